When a smart content bookmark sits in a table cell, only part of the content document arrives. Tables in the content are dropped silently, and so is everything after its first section, although the same content inserted outside a table arrives whole. Content placed in a cell should bring the paragraphs and tables of every section, in their original order. The cell must still end with a paragraph, with an empty one added after a table where needed, neighbouring tables must not run together where content is joined, and the bookmark must stay in its cell. Paragraph-only, single-section content should insert as it does now.

The gap is in the three methods that insert content into a table cell. Each of them takes the first section of the content document and loops over `Body.OfType<Paragraph>()`. That filter drops every table in the body, and `First()` drops every section after the first. Nothing signals the loss: the insertion finishes normally and the cell just holds less than the content document does.

A concrete case for the same-cell path: the cell holds one paragraph with the bookmark start, the text "Price" and the bookmark end. The content has a first section with the paragraph "Intro", a table and the paragraph "Outro", and a second section with the paragraph "Terms". Today the bookmark end is split off, "Intro" and "Outro" go in before it, and the merges leave two paragraphs, "PriceIntro" and "Outro" with the bookmark end. The table and "Terms" are gone. With the new lines the cell holds "PriceIntro", the table, "Outro", and "Terms" with the bookmark end.

I considered sending the cell cases through `InsertContent`, since that path imports whole sections. It does not fit: it works at section level, next to the section that holds the bookmark end, whereas a cell can hold paragraphs and nested tables but no sections. The right unit inside a cell is the block, so the cell methods keep their shape and only the list of nodes they insert changes.

`ImportContentBlocks` builds that list once for all three methods. It imports the paragraphs and tables of the first section, then appends those of each later section. Section breaks, and the headers and footers that belong to sections, have no place in a cell and are left behind. I keep `First()` for the first section, so a content document without any section still fails there as it does now. Other block kinds, such as block-level content controls, are skipped today and stay skipped.

Joining sections creates one new hazard. If one section's body ends with a table and the next begins with one, the two tables become direct neighbours, and Word shows adjacent tables as one. An empty paragraph therefore goes between them at that joint. Tables that already touch inside one section are left as they are, because that is how the content author has them.

The other hazard is the end of the cell. Word expects the last block of a cell to be a paragraph. In the same-cell path this takes care of itself: the bookmark-end paragraph always comes after the inserted blocks, and if the last block is a table it simply stays there. In the two paths that insert after a paragraph, a final table can be the last thing in the cell, or can land right before a table that is already there. `EnsureParagraphAfterTable` handles both by looking at the next composite sibling and adding an empty paragraph if that is missing or a table.

A second example shows this. The bookmark start is split into its own paragraph, which is the last one in its cell, and the content body consists of a single table. Today the loop finds no paragraph, so nothing is inserted at all. With the new lines the cell continues with the bookmark-start paragraph, then the table, then one empty paragraph in the bookmark-start paragraph's style. If a paragraph already follows in the cell, no extra one appears.

The inline merges need some thought, because they assume paragraphs on both sides. After insertion, the last inserted block is passed on as `lastInsertedBlock as Paragraph`, so a table becomes null and the merge has nothing to do, which is also the contract the new comment there relies on. The paragraph in front of the content merges forward only if a paragraph follows it. For content made only of paragraphs the order of insertion and of the merges is the same as now, so "Intro" still flows onto the end of "Price".

When the content starts with a table, the paragraph with the bookmark start stays above it. Outside cells, `MergeBookmarkStartIntoFirstTableIfRequired` moves the start into the table's first cell to avoid a blank line. I deliberately do not do that here. With a nested table, the start would sit in an inner cell while the end remains in the outer one, and the next update would no longer find both in the same cell. A possibly blank line above the table is the smaller cost, and I record that choice in the comments.

That decision exposes a difference between the two split methods. `MoveBookmarkEndToNewParagraph` copies the paragraph style to the new half, but `MoveBookmarkStartToNewParagraph` does not. While the start half was merged straight into the first content paragraph, this hardly mattered. Now that half can remain on its own above a table, where it would fall back to the default style. The two loops are otherwise the same, so I let both methods call one split that always copies the style.

The shared split takes the bookmark node itself instead of looking the bookmark up a second time by name. The existing code already derives the paragraph from the passed bookmark, and nothing moves between that and the index lookup, so the node is the same. The backwards walk with prepending stays, which keeps the order of the moved children.

The three insertion methods carry the phrase `BodyOfFirstSectionOfContentDocument` in their names, which would become untrue. They are private to the worker, so I rename them together with their calls. The public entry point keeps its signature: `SmartContentInserter` passes the document, the content and the updater flag to `AppendContentAtBookmark`, and that call compiles as before. What it gets differs only when the content in a cell has tables or further sections, apart from the start half's style, which shows only where that half is not merged away.

Two things I still have to check. `ApplyStyleToContentBookmark` runs after the updater's cell insertions when the bookmark start and end lie in different cells, and it probably copes with tables, since content outside cells can contain them, but I want to see it run on a cell with a nested one. A table sized for a full page may also be wider than its new cell. I leave its width alone, because changing the layout of someone's table is a separate decision.

Tests should pin the "Price" example block by block, including the position of the bookmark end. They should cover content that starts with a table and content that ends with one, for the same-cell path and for both updater paths, asserting that the cell's last block is a paragraph and that the bookmark start and end keep their cells. One case should join two sections at a table on both sides and expect exactly one empty paragraph between them. A paragraph-only content with one section should produce the same cell as today.

@@ -3,9 +3,9 @@
  * bookmark, then joins the split paragraphs back together. The public appender builds a private
  * Worker from the target and the content data, and the updater flag picks one of two entry paths.
  * Each path looks the bookmark up by name and branches on where its start and end lie: both in one
- * table cell, in different cells, or elsewhere. The cell paths import only the paragraphs of the
- * content's first section. The general path imports whole sections and then folds the first
- * imported section back into the original one.
+ * table cell, in different cells, or elsewhere. The cell paths import the paragraphs and tables of
+ * all content sections as plain blocks, because a cell cannot hold sections. The general path
+ * imports whole sections and then folds the first imported section back into the original one.
  */
 namespace Melrotra.Documents.SmartContents.Inserting
 {
@@ -71,7 +71,8 @@
 
 			/// <summary>
 			/// In the same-cell case, the bookmark end is split into its own paragraph and the
-			/// content goes before it, so the insert stays inside the cell. Otherwise, the
+			/// content goes before it, so the insert stays inside the cell. The paragraphs and
+			/// tables of every content section arrive there, without section breaks. Otherwise, the
 			/// paragraph of the bookmark end is captured before InsertContent moves nodes. It can
 			/// then be dropped if it ends up blank in front of a table.
 			/// </summary>
@@ -81,7 +82,7 @@
 				if (bookmark.AreStartAndEndInSameCell())
 				{
 					var bookmarkEndParagraph = this.MoveBookmarkEndToNewParagraph(bookmark);
-					this.InsertContentOfBodyOfFirstSectionOfContentDocumentBeforeBookmarkEndParagraph(bookmarkEndParagraph);
+					this.InsertContentBlocksBeforeBookmarkEndParagraph(bookmarkEndParagraph);
 				}
 				else
 				{
@@ -115,7 +116,7 @@
 				if (bookmark.AreStartAndEndInSameCell())
 				{
 					var bookmarkEndParagraph = this.MoveBookmarkEndToNewParagraph(bookmark);
-					this.InsertContentOfBodyOfFirstSectionOfContentDocumentBeforeBookmarkEndParagraph(bookmarkEndParagraph);
+					this.InsertContentBlocksBeforeBookmarkEndParagraph(bookmarkEndParagraph);
 				}
 				else if (bookmark.AreStartAndEndInTableCellButNotSameCell())
 				{
@@ -126,13 +127,13 @@
 					if (parentOfBookmarkStart.GetType() == typeof(Paragraph))
 					{
 						var bookmarkStartParagraph = this.MoveBookmarkStartToNewParagraph(bookmark);
-						this.InsertContentOfBodyOfFirstSectionOfContentDocumentAfterBookmarkStartParagraph(bookmarkStartParagraph);
+						this.InsertContentBlocksAfterBookmarkStartParagraph(bookmarkStartParagraph);
 						this.targetDocument.ApplyStyleToContentBookmark(this.contentDocument);
 					}
 					else if (parentOfBookmarkStart.GetType() == typeof(Cell))
 					{
 						var paragraphNextToBookmarkStart = this.GetParagraphNextToBookmarkStart(bookmark);
-						this.InsertContentOfBodyOfFirstSectionOfContentDocumentAfterBookmarkStartNode(paragraphNextToBookmarkStart);
+						this.InsertContentBlocksAfterBookmarkStartNode(paragraphNextToBookmarkStart);
 						this.targetDocument.ApplyStyleToContentBookmark(this.contentDocument);
 					}
 					else if (parentOfBookmarkStart.GetType() == typeof(Table))
@@ -285,71 +286,149 @@
 			}
 
 			/// <summary>
-			/// Used when the caller has split the bookmark start into its own paragraph. Only
-			/// direct Paragraph children of the first content section are imported; tables are
-			/// skipped. Example: P, Q becomes P, X, Y, Q. Merging Y into Q, then P into X, gives
-			/// P+X, Y+Q, so the content flows inline on both sides.
-			/// </summary>
-			private void InsertContentOfBodyOfFirstSectionOfContentDocumentAfterBookmarkStartParagraph(Paragraph bookmarkStartParagraph)
-			{
-				var lastInsertedParagraph = bookmarkStartParagraph;
-
-				foreach (var contentParagraph in this.contentDocument.Sections.Cast<Section>().First().Body.OfType<Paragraph>())
-				{
-					var importedContentParagraph = (Paragraph)this.targetDocument.ImportNode(contentParagraph, isImportChildren: true);
-					bookmarkStartParagraph.ParentNode.InsertAfter(importedContentParagraph, lastInsertedParagraph);
-					lastInsertedParagraph = importedContentParagraph;
-				}
-
-				MergeIntoNextParagraph(lastInsertedParagraph);
+			/// Used when the caller has split the bookmark start into its own paragraph. Example:
+			/// P, Q becomes P, X, Y, Q. Merging Y into Q, then P into X, gives P+X, Y+Q, so the
+			/// content flows inline on both sides. Tables are never merged: with a single table T
+			/// as content, P, Q becomes P, T, Q.
+			/// </summary>
+			private void InsertContentBlocksAfterBookmarkStartParagraph(Paragraph bookmarkStartParagraph)
+			{
+				var lastInsertedBlock = this.PlaceContentBlocksAfter(bookmarkStartParagraph);
+
+				// A table has no inline content to hand on. The cast then gives null, which the
+				// merge ignores.
+				MergeIntoNextParagraph(lastInsertedBlock as Paragraph);
 
 				MergeIntoNextParagraph(bookmarkStartParagraph);
 			}
 
 			/// <summary>
-			/// Used when the bookmark start sits directly in a cell. Content paragraphs go after
-			/// the first paragraph following the start, and that paragraph is then merged into the
-			/// first of them.
-			/// </summary>
-			private void InsertContentOfBodyOfFirstSectionOfContentDocumentAfterBookmarkStartNode(Paragraph paragraphNextToBookmarkStart)
-			{
-				var lastInsertedParagraph = paragraphNextToBookmarkStart;
-
-				foreach (var contentParagraph in this.contentDocument.Sections.Cast<Section>().First().Body.OfType<Paragraph>())
-				{
-					var importedContentParagraph = (Paragraph)this.targetDocument.ImportNode(contentParagraph, isImportChildren: true);
-					paragraphNextToBookmarkStart.ParentNode.InsertAfter(importedContentParagraph, lastInsertedParagraph);
-					lastInsertedParagraph = importedContentParagraph;
-				}
+			/// Used when the bookmark start sits directly in a cell. The content blocks go after
+			/// the first paragraph following the start. That paragraph is then merged into the
+			/// first block, or stays above it when the first block is a table.
+			/// </summary>
+			private void InsertContentBlocksAfterBookmarkStartNode(Paragraph paragraphNextToBookmarkStart)
+			{
+				this.PlaceContentBlocksAfter(paragraphNextToBookmarkStart);
 
 				MergeIntoNextParagraph(paragraphNextToBookmarkStart);
 			}
 
 			/// <summary>
 			/// For a bookmark inside one cell: A, E becomes A, X, Y, E. E is merged back into Y and
-			/// A forward into X, giving A+X, Y+E.
-			/// </summary>
-			private void InsertContentOfBodyOfFirstSectionOfContentDocumentBeforeBookmarkEndParagraph(Paragraph bookmarkEndParagraph)
+			/// A forward into X, giving A+X, Y+E. With a single table T as content, the result is
+			/// A, T, E.
+			/// </summary>
+			private void InsertContentBlocksBeforeBookmarkEndParagraph(Paragraph bookmarkEndParagraph)
 			{
 				// The cast relies on MoveBookmarkEndToNewParagraph having put the original
 				// paragraph directly before this one.
 				var paragraphBeforeInsertedContent = (Paragraph)bookmarkEndParagraph.PreviousSibling;
 
-				foreach (var contentParagraph in this.contentDocument.Sections.Cast<Section>().First().Body.OfType<Paragraph>())
-				{
-					var importedContentParagraph = (Paragraph)this.targetDocument.ImportNode(contentParagraph, isImportChildren: true);
-					bookmarkEndParagraph.ParentNode.InsertBefore(importedContentParagraph, bookmarkEndParagraph);
-				}
-
+				foreach (var contentBlock in this.ImportContentBlocks())
+				{
+					bookmarkEndParagraph.ParentNode.InsertBefore(contentBlock, bookmarkEndParagraph);
+				}
+
+				// Both merges stop at a table. The bookmark-end paragraph then stays below it, so
+				// the cell still ends with a paragraph, and the paragraph before the content stays
+				// above it, so the bookmark start does not slip into a nested cell.
 				MergeIntoPreviousParagraph(bookmarkEndParagraph);
 
 				MergeIntoNextParagraph(paragraphBeforeInsertedContent);
+			}
+
+			/// <summary>
+			/// Places all content blocks, in order, after the given paragraph of a cell. Returns
+			/// the last placed block, or the paragraph itself when the content has no blocks.
+			/// </summary>
+			private CompositeNode PlaceContentBlocksAfter(Paragraph paragraph)
+			{
+				CompositeNode lastInsertedBlock = paragraph;
+
+				foreach (var contentBlock in this.ImportContentBlocks())
+				{
+					paragraph.ParentNode.InsertAfter(contentBlock, lastInsertedBlock);
+					lastInsertedBlock = contentBlock;
+				}
+
+				var lastInsertedTable = lastInsertedBlock as Table;
+				if (lastInsertedTable != null)
+				{
+					this.EnsureParagraphAfterTable(lastInsertedTable, paragraph.ParagraphFormat.Style);
+				}
+
+				return lastInsertedBlock;
+			}
+
+			/// <summary>
+			/// Imports the paragraphs and tables of all content sections in document order. The
+			/// section breaks are lost, since a cell cannot hold them. The imported nodes have no
+			/// parent yet.
+			/// </summary>
+			private List<CompositeNode> ImportContentBlocks()
+			{
+				var sectionsOfContentDocument = this.contentDocument.Sections.Cast<Section>().ToList();
+				var contentBlocks = this.ImportBlocksOfSection(sectionsOfContentDocument.First());
+
+				foreach (var followingSection in sectionsOfContentDocument.Skip(1))
+				{
+					var blocksOfFollowingSection = this.ImportBlocksOfSection(followingSection);
+
+					// Without the section break between them, two tables would become direct
+					// neighbours and be shown as one.
+					if (contentBlocks.LastOrDefault() is Table && blocksOfFollowingSection.FirstOrDefault() is Table)
+					{
+						contentBlocks.Add(new Paragraph(this.targetDocument));
+					}
+
+					contentBlocks.AddRange(blocksOfFollowingSection);
+				}
+
+				return contentBlocks;
+			}
+
+			/// <summary>
+			/// Only direct Paragraph and Table children of the section's body are imported.
+			/// </summary>
+			private List<CompositeNode> ImportBlocksOfSection(Section sectionOfContentDocument)
+			{
+				return sectionOfContentDocument.Body
+					.OfType<CompositeNode>()
+					.Where(block => block is Paragraph || block is Table)
+					.Select(block => (CompositeNode)this.targetDocument.ImportNode(block, isImportChildren: true))
+					.ToList();
+			}
+
+			/// <summary>
+			/// A cell has to end with a paragraph, and two neighbouring tables are shown as one. An
+			/// empty paragraph is therefore added when the table is the last block of its cell or
+			/// is followed by another table. Bookmark nodes in between do not count as blocks.
+			/// </summary>
+			private void EnsureParagraphAfterTable(Table table, Style styleOfNewParagraph)
+			{
+				var followingNode = table.NextSibling;
+				while (followingNode != null && !(followingNode is CompositeNode))
+				{
+					followingNode = followingNode.NextSibling;
+				}
+
+				if (followingNode != null && !(followingNode is Table))
+				{
+					return;
+				}
+
+				var newParagraph = new Paragraph(this.targetDocument);
+				newParagraph.ParagraphFormat.Style = styleOfNewParagraph;
+				table.ParentNode.InsertAfter(newParagraph, table);
 			}
 
 			/// <summary>
 			/// When the bookmark start is left in a paragraph with no runs, as its last child, and
 			/// that paragraph is directly followed by a table, the start moves into the table's
-			/// first cell and the paragraph is removed.
+			/// first cell and the paragraph is removed. This goes with InsertContent only. When
+			/// content is placed as blocks inside a cell, the start stays above a leading table, so
+			/// that the bookmark does not end up starting in a nested cell.
 			/// </summary>
 			private void MergeBookmarkStartIntoFirstTableIfRequired()
 			{
@@ -453,16 +532,34 @@
 			}
 
 			/// <summary>
-			/// Moves the bookmark end and every later child into a new paragraph placed after the
-			/// original, copying its style. Walking from the end and prepending keeps order.
 			/// Example: [Run a, BookmarkEnd, Run b] leaves [Run a] and creates [BookmarkEnd, Run
 			/// b].
 			/// </summary>
 			private Paragraph MoveBookmarkEndToNewParagraph(Bookmark bookmark)
 			{
-				var paragraph = (Paragraph)bookmark.BookmarkEnd.ParentNode;
-				var index = paragraph.IndexOf(this.targetDocument.GetBookmarkIn(this.insertionBookmark).BookmarkEnd);
+				return this.SplitParagraphBefore(bookmark.BookmarkEnd);
+			}
+
+			/// <summary>
+			/// Same split as MoveBookmarkEndToNewParagraph, at the bookmark start.
+			/// </summary>
+			private Paragraph MoveBookmarkStartToNewParagraph(Bookmark bookmark)
+			{
+				return this.SplitParagraphBefore(bookmark.BookmarkStart);
+			}
+
+			/// <summary>
+			/// Moves the given node and every later child of its paragraph into a new paragraph
+			/// placed after the original. Walking from the end and prepending keeps order. The
+			/// style is copied, because the new paragraph stays in the document when a table keeps
+			/// it from being merged into the content.
+			/// </summary>
+			private Paragraph SplitParagraphBefore(Node firstNodeOfNewParagraph)
+			{
+				var paragraph = (Paragraph)firstNodeOfNewParagraph.ParentNode;
+				var index = paragraph.IndexOf(firstNodeOfNewParagraph);
 				var newParagraph = new Paragraph(this.targetDocument);
+				newParagraph.ParagraphFormat.Style = paragraph.ParagraphFormat.Style;
 
 				for (var i = paragraph.ChildNodes.Count - 1; i >= index; i--)
 				{
@@ -471,30 +568,6 @@
 					newParagraph.PrependChild(node);
 				}
 
-				newParagraph.ParagraphFormat.Style = paragraph.ParagraphFormat.Style;
-
-				paragraph.ParentNode.InsertAfter(newParagraph, paragraph);
-
-				return newParagraph;
-			}
-
-			/// <summary>
-			/// Same split as MoveBookmarkEndToNewParagraph, at the bookmark start, but the
-			/// paragraph style is not copied.
-			/// </summary>
-			private Paragraph MoveBookmarkStartToNewParagraph(Bookmark bookmark)
-			{
-				var paragraph = (Paragraph)bookmark.BookmarkStart.ParentNode;
-				var index = paragraph.IndexOf(this.targetDocument.GetBookmarkIn(this.insertionBookmark).BookmarkStart);
-				var newParagraph = new Paragraph(this.targetDocument);
-
-				for (var i = paragraph.ChildNodes.Count - 1; i >= index; i--)
-				{
-					var node = paragraph.ChildNodes[i];
-					paragraph.RemoveChild(node);
-					newParagraph.PrependChild(node);
-				}
-
 				paragraph.ParentNode.InsertAfter(newParagraph, paragraph);
 
 				return newParagraph;
